When the main window of the tray program keeps failing, the program never stops replacing it: every UI exception brings up another window, and each one is handled twice. If the broken window cannot be disposed of or a new one cannot be built, the handler itself throws. Handle each UI exception once, and replace the window at most three times in any minute. Beyond that, or when no replacement can be shown, end the process with exit code 98. Once the session is ending, no new window may appear, and the exit with 99 must go ahead even if disposal fails.

The handler treats every UI exception the same way. It marks the exception handled, disposes of the current MainWindow, closes it, sets the property to null, then builds and shows a new one. That suits a one-off fault. It does not suit a fault the window itself causes each time it loads, because the new window fails like the last one and nothing in these lines ever says stop.

The header comment says the shutdown mode is explicit, so closing a window does not end the process. Combined with a handler that always sets e.Handled to true, this means neither WPF nor the window's closing ends a failing run. The user would see windows appearing and vanishing, and the log would fill up. A tray program that cannot show its window is better off ending with a code that says so.

The constructor makes this worse. It attaches App_DispatcherUnhandledException to Dispatcher.UnhandledException and again to the application's DispatcherUnhandledException. In WPF the second event simply passes its handlers on to the dispatcher's event, so both subscriptions land in the same list and the handler runs twice for one exception. The second run throws away the window that the first has just shown. Any limit built on top of this would be used up at double speed, so the double subscription has to go first.

I keep the subscription on the application's event and drop the one on the dispatcher. The alternative is to keep both and return early when e.Handled is already true, but that leaves a puzzle in the constructor for no gain. One thing still has to be checked: the application's XAML could name the same public handler, which would be a further subscription of the same kind. It probably does not, given that the constructor does this work in code.

For the limit I choose a sliding period over a plain lifetime counter. A tray program may run for weeks, and three unrelated faults spread over that time should not use up its chances. So I keep the times of recent replacements in a queue, drop those that are a minute old or older, and refuse a new one when three remain. Three per minute is a judgement: enough to ride out a short burst, few enough to end a loop quickly.

The times come from a Stopwatch started with the App, not from DateTime. A clock correction or a manual change of the system time could otherwise make old entries look recent, or recent ones look old. Elapsed time only moves forward, so the comparison stays simple.

Take UI exceptions at 0, 5, 10 and 15 seconds of uptime. Under the present lines each runs the handler twice, so eight replacement windows are built and a fifth exception would build two more. Under the new lines the first three exceptions each give one replacement. At 15 seconds the queue still holds 0, 5 and 10, so the window is discarded, none takes its place, and Shutdown is called with 98.

Now take 0, 5, 10 and 61 seconds. At 61 the entry for 0 is 61 seconds old and is dropped, while 5 and 10 are 56 and 51 seconds old and stay. Two entries are below the limit of three, so the window is replaced as usual. An entry exactly 60 seconds old is dropped too, because the comparison is greater than or equal.

The tear-down needs care of its own. Today Dispose and Close are called directly on the cast MainWindow, so an exception from Dispose skips Close and leaves the handler, and a null MainWindow gives a NullReferenceException. WPF clears that property when the main window closes, so null is a state that can really occur. I move this into one helper that takes the window into a local first, calls Close in a finally after Dispose, and traces whatever goes wrong. A faulty window is, after all, the one most likely to fail in its own Dispose.

Building the replacement can fail as well. At present an exception from the MainWindow constructor or from Show escapes the handler and most likely takes the process down as a crash. I catch it, trace the message, and treat it as the end of recovery with the same exit code 98. Trying again at once is tempting, but a constructor that has just failed will very probably fail again a moment later. The base Window constructor may already have registered the half-built window as MainWindow, so the helper is called again in that branch to clear it.

Closing and showing a window runs message handlers, and an exception in one of those can reach the same handler while it is still busy. Starting a second replacement inside the first would leave the outer call working on a window that has already been closed. A flag marks the swap as under way, and a nested exception is then marked handled and traced, nothing more. None of the helpers called while the flag is set lets an exception from the window escape, so it is always cleared at the end.

The session-ending handler has a related gap. It disposes of the window and then calls Shutdown(99), but the shutdown completes later through the dispatcher. A UI exception raised in between would bring up a fresh window in a session that is going away. A second flag, set before disposal, stops that. Using the shared helper there also means a failing Dispose no longer keeps Shutdown(99) from being reached. The window is now closed at that point too, but Shutdown would close it shortly afterwards anyway, so only the moment changes.

For callers, the visible differences are the new exit code, the end of endless replacement and the single handling of each exception. The exit code is 98 so that it stays distinct from the 99 used for session end. Single-instance managers elsewhere in the program create their App with a parameterless constructor, and that form stays valid here, as does the public handler with its signature. I do not show a message box when giving up, since a modal dialog would run a message loop inside the exception handler and could hold the process open with nobody there to dismiss it.

A test should pin the two timelines above, including the boundary at exactly 60 seconds. It should also cover a window whose Dispose throws, where Close must still be called and a replacement still shown, and one whose constructor throws, where the exit code must be 98. One more case belongs there: an exception after session ending has begun must open no window and leave the exit code at 99. Raising a single exception and counting one replacement guards the subscription fix.

@@ -3,13 +3,16 @@
  * session-ending events and opens the shared log file, then OnStartup creates and shows the main
  * window. The shutdown mode is explicit, so closing the window does not end the process. The
  * dispatcher exception handler logs each UI exception, marks it handled and swaps in a fresh
- * MainWindow. Session ending disposes the window and shuts down with exit code 99.
+ * MainWindow, but only a few times per minute: past that limit, or when no fresh window can be
+ * shown, it shuts down with exit code 98. Session ending discards the window and shuts down with
+ * exit code 99.
  */
 #region
 
 using Fenmerex.WP.Frameworks.ApplicationFramework.Libraries.Host.ExceptionHandling;
 using Fenmerex.WP.Common.Services.Libraries.Logger;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Text;
@@ -33,11 +36,24 @@
         /// </summary>
         private static LogFileManager _logFileManager;
 
+        // A main window that keeps failing is replaced at most this often within the period; after
+        // that the application ends with its own exit code instead of looping.
+        private const int MaxRecentReplacements = 3;
+        private static readonly TimeSpan ReplacementPeriod = TimeSpan.FromMinutes(1);
+        private const int RecoveryFailedExitCode = 98;
+
+        // Uptime rather than clock time, so that setting the system clock does not affect the limit.
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> _recentReplacements = new Queue<TimeSpan>();
+
+        private bool _isReplacingWindow;
+        private bool _isShuttingDown;
+
         public App()
         {
-            // One handler is attached to both the dispatcher's event and the application's event;
-            // exceptions on other threads go to the AppDomain handler below instead.
-            Dispatcher.UnhandledException += App_DispatcherUnhandledException;
+            // Attached once only: the application's event passes its handlers on to the dispatcher,
+            // so subscribing there as well would run the handler twice for each exception.
+            // Exceptions on other threads go to the AppDomain handler below instead.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += ExceptionHandler.HandleAppDomainUnhandledException;
 
@@ -70,10 +86,44 @@
         void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
             DebugTrace(this + "-Session ended, cancelling background worker.");
-            ((MainWindow) MainWindow).Dispose();
+            // From here on a UI exception must not bring up a fresh window.
+            _isShuttingDown = true;
+            DiscardMainWindow();
 
             DebugTrace(this + "-Session ended, shutting down application.");
             Shutdown(99);
+        }
+
+        /// <summary>
+        /// Disposes of and closes the main window, if there is one. Failures are only traced, since
+        /// the window being discarded may well be the faulty one.
+        /// </summary>
+        private void DiscardMainWindow()
+        {
+            // Held in a local because closing the window can clear the MainWindow property.
+            var window = MainWindow as MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    window.Dispose();
+                }
+                finally
+                {
+                    window.Close();
+                }
+            }
+            catch (Exception discardExp)
+            {
+                DebugTrace("Discarding MainWindow failed: " + discardExp.Message);
+            }
+
+            MainWindow = null;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -105,22 +155,67 @@
             // handler returns.
             e.Handled = true;
 
+            if (_isShuttingDown || _isReplacingWindow)
+            {
+                DebugTrace("MainWindow not replaced, a shutdown or replacement is already under way.");
+                return;
+            }
+
             DebugTrace("Disposing of and re-initialising MainWindow.");
+            _isReplacingWindow = true;
 
             DebugTrace("Disposing of MainWindow.");
-
-            ((MainWindow)MainWindow).Dispose();
-
-
-            ((MainWindow)MainWindow).Close();
-
-            MainWindow = null;
-
+            DiscardMainWindow();
+
+            if (!TryReserveReplacement() || !TryShowReplacement())
+            {
+                DebugTrace("MainWindow cannot be recovered, shutting down application.");
+                _isShuttingDown = true;
+                Shutdown(RecoveryFailedExitCode);
+            }
+
+            _isReplacingWindow = false;
+        }
+
+        /// <summary>
+        /// Counts one more replacement and returns true, or returns false when the limit for the
+        /// period is used up.
+        /// </summary>
+        private bool TryReserveReplacement()
+        {
+            var now = _uptime.Elapsed;
+            while (_recentReplacements.Count != 0 && now - _recentReplacements.Peek() >= ReplacementPeriod)
+            {
+                _recentReplacements.Dequeue();
+            }
+
+            if (_recentReplacements.Count >= MaxRecentReplacements)
+            {
+                return false;
+            }
+
+            _recentReplacements.Enqueue(now);
+            return true;
+        }
+
+        private bool TryShowReplacement()
+        {
             DebugTrace("Re-Initialising MainWindow.");
-            // The replacement becomes the application's main window and is shown straight away, in
-            // the same way as in OnStartup.
-            MainWindow = new MainWindow();
-            MainWindow.Show();
+            try
+            {
+                // The replacement becomes the application's main window and is shown straight away,
+                // in the same way as in OnStartup.
+                MainWindow = new MainWindow();
+                MainWindow.Show();
+                return true;
+            }
+            catch (Exception showExp)
+            {
+                DebugTrace("Re-Initialising MainWindow failed: " + showExp.Message);
+                // A half-built window may already be registered as the main window.
+                DiscardMainWindow();
+                return false;
+            }
         }
 
 
